Each way of handing a request to the XML-RPC server class (stream, text, XmlReader, string) carries its own copy of the whole call sequence: read the method call, run the method, turn an exception into a fault, then write either answer. The fault half even repeats the output setup of the success half. Any change to how calls are run or faults are reported has to be made four times, and a missed copy makes the entry points disagree. Have that sequence exist once for all four. Responses, exceptions thrown to callers and public signatures must stay as they are.

The four entry points, ProcessStream, ProcessText, ProcessXml and ProcessString, each load an XmlDocument and then go through the same steps. They call ReadRoot, run ProcessMethod inside a try block, and in the catch block ask ProcessError for a MethodFault, write it and leave early. Only when nothing is thrown do they reach the lines that write the ordinary result. The steps are the same in all four, but they are spelled out in full each time.

The cause is that there is no value standing for "what the call produced". The local variable result can hold only a BXXmlRpcValue, so a fault has nowhere to go once the catch block ends. It has to be written on the spot, and therefore the catch block needs its own null check on output where output can be null, its own XmlTextWriter, its own FormatOutput test and its own return. In ProcessString it even needs its own StringWriter and its own output.ToString(). The duplication inside each method follows from that one missing notion, and the duplication across the methods multiplies it by four.

This matters because the sequence contains decisions that callers depend on. ReadRoot sits before the try, so an invalid methodCall goes to the caller as an exception, while anything thrown by ProcessMethod becomes a fault. Someone who moves one line in one copy changes that contract for one entry point only, and nothing in the compiler objects. The same goes for the output setup: an adjustment to the success writer that is forgotten in the fault writer gives faults a different shape from results.

So I want a small private type that holds either outcome. MethodResult has a Value and a Fault, and Execute takes the loaded document and returns one. Execute does exactly what the four copies do up to the point of writing: ReadRoot outside the try, ProcessMethod inside it, ProcessError in the catch. After that, each entry point has a single outcome in hand and needs only one writing section.

Fault is a nullable MethodFault, and that is deliberate. MethodFault is a value type, so a plain field would always hold something, and an all-default fault would be indistinguishable from no fault at all. An override of ProcessError may well return a fault with code 0 or without text, and that must still go out as a fault. Testing whether Value is null does not work as the discriminator either, because null is a legal return from ProcessMethod and has its own meaning on output. HasValue on the fault answers the question without guessing from the contents.

On the writing side I let WriteOutput take the MethodResult and choose between WriteFault and the writer of the params response, which I call WriteParams since that is the element that sets it apart from a fault. This keeps the entry points plain: ProcessXml still ends with WriteOutput(output, result), only now result may be either outcome. The body of the former WriteOutput carries on under its new name, including its rule that a null result is sent as the integer -1.

I consider going further and funnelling everything through a single private method that also loads the document and creates the writer. I decide against it. The inputs are of different types, and the lifetime of the output differs: the stream and text variants wrap their output in an XmlTextWriter inside a using block, ProcessXml writes to the caller's writer directly, and ProcessString must finish its writer before it reads the text back. A common method would need delegates or flags to express that, and would be harder to follow than the few lines it saves. Loading and writer handling therefore stay with each entry point.

Another option is to have ProcessText, ProcessXml and ProcessString delegate to one of the others, for example ProcessString to ProcessText with a StringReader. That shortens the file further, but it ties the variants' details together, and it still leaves the try block with its early return in whichever method does the work. Separating the call from the writing removes the cause in all of them at once.

Take a subclass whose ProcessMethod throws, and whose ProcessError answers with code 4 and the text "Too many parameters.", called through ProcessText. Today the catch block gets that fault, sees a non-null output, opens an XmlTextWriter on it, applies the formatting if FormatOutput is set, calls WriteFault and returns. With the new lines Execute returns a MethodResult whose Fault has that code and text and whose Value is null. ProcessText goes on to its one writing section, and WriteOutput finds Fault.HasValue true and passes the same fault to WriteFault. The same writer receives the same fault.

Now take a ProcessMethod that returns null. Today result is null, nothing is caught, and the null reaches the result writer, which sends -1. With the new lines Value is null and Fault has no value, so WriteOutput goes to WriteParams with null, and the substitution happens there as before. If the choice were made on Value being null, this call would be taken for a fault and fail on reading an absent Fault, which is precisely why the choice rests on Fault.

The order of events also needs to hold. ProcessMethod and ProcessError both finish before any writer is opened, now as before, so a ProcessError override that itself throws still leaves the output untouched and its exception still reaches the caller. With a null output in ProcessStream, ProcessText or ProcessXml, the method runs, ProcessError is still consulted on failure, and nothing is written, because the remaining null check now covers both outcomes. An exception raised while writing the response is still not converted into a fault, since writing happens outside Execute.

For the rest of the program nothing should need to move. BXXmlRpcHandler derives from this class, overrides ProcessMethod and calls ProcessStream with the request and response streams and an encoding; all of that keeps its signature. Execute, WriteOutput, WriteParams and MethodResult are private to the class, so a subclass cannot have come to depend on them, and one that has a member of the same name is not disturbed.

A test should pin the two outcomes across all four entry points and not just one. A subclass that throws, sent the same request as a string, a stream, a text reader and an XmlReader, should give a fault with the same code and text each time. A subclass that returns null should give -1 each time. I would also check that a document whose root is not methodCall still throws out of each entry point instead of producing a fault, because that boundary now rests on a single line's position in Execute.

Two smaller cases deserve a check as well: an override of ProcessError that returns a default MethodFault, which must be treated as a fault and never as a params response, and a failing call with a null output, which must return quietly. With FormatOutput set, the fault text should be indented just like a result. These are the places where a careless merging of the two branches would show, so they are worth more than further variations on a successful call.

@@ -87,6 +87,29 @@
 		#region ProcessRequest
 
 		/// <summary>
+		/// The part shared by all entry points: reads the call from the loaded request, runs it and
+		/// returns either its result or the fault. Nothing is written here, so each entry point
+		/// stays in charge of its own output.
+		/// </summary>
+		private MethodResult Execute(XmlDocument request)
+		{
+			// Kept outside the try block, because an invalid methodCall is thrown to the caller and
+			// is not reported as a fault.
+			MethodCall method = ReadRoot(request);
+
+			MethodResult result = new MethodResult();
+			try
+			{
+				result.Value = this.ProcessMethod(method.Name, method.Parameters.ToArray());
+			}
+			catch (Exception ex)
+			{
+				result.Fault = ProcessError(ex);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// When output is null the method still runs but its result is discarded. A null
 		/// outputEncoding falls back to UTF-8.
 		/// </summary>
@@ -102,27 +125,7 @@
 
 			request.Load(input);
 
-			MethodCall method = ReadRoot(request);
-
-			BXXmlRpcValue result;
-			try
-			{
-				result = this.ProcessMethod(method.Name, method.Parameters.ToArray());
-			}
-			catch (Exception ex)
-			{
-				MethodFault fault = ProcessError(ex);
-				if (output != null)
-				{
-					using (XmlTextWriter xml = new XmlTextWriter(output, outputEncoding ?? Encoding.UTF8))
-					{
-						if (FormatOutput)
-							SetupXmlTextWriter(xml);
-						WriteFault(xml, fault);
-					}
-				}
-				return;
-			}
+			MethodResult result = Execute(request);
 			if (output != null)
 			{
 				using (XmlTextWriter xml = new XmlTextWriter(output, outputEncoding ?? Encoding.UTF8))
@@ -143,27 +146,7 @@
 			request.XmlResolver = null;
 			request.Load(input);
 
-			MethodCall method = ReadRoot(request);
-
-			BXXmlRpcValue result;
-			try
-			{
-				result = this.ProcessMethod(method.Name, method.Parameters.ToArray());
-			}
-			catch (Exception ex)
-			{
-				MethodFault fault = ProcessError(ex);
-				if (output != null)
-				{
-					using (XmlTextWriter xml = new XmlTextWriter(output))
-					{
-						if (FormatOutput)
-							SetupXmlTextWriter(xml);
-						WriteFault(xml, fault);
-					}
-				}
-				return;
-			}
+			MethodResult result = Execute(request);
 			if (output != null)
 			{
 				using (XmlTextWriter xml = new XmlTextWriter(output))
@@ -187,22 +170,7 @@
 			XmlDocument request = new XmlDocument();
 			request.Load(input);
 
-			MethodCall method = ReadRoot(request);
-
-			BXXmlRpcValue result;
-			try
-			{
-				result = this.ProcessMethod(method.Name, method.Parameters.ToArray());
-			}
-			catch (Exception ex)
-			{
-				MethodFault fault = ProcessError(ex);
-				if (output != null)
-				{
-					WriteFault(output, fault);
-				}
-				return;
-			}
+			MethodResult result = Execute(request);
 			if (output != null)
 			{
 				WriteOutput(output, result);
@@ -223,28 +191,7 @@
 
 			request.LoadXml(input);
 
-			MethodCall method = ReadRoot(request);
-			
-			BXXmlRpcValue result;
-			try
-			{
-				result = this.ProcessMethod(method.Name, method.Parameters.ToArray());
-			}
-			catch (Exception ex)
-			{
-				MethodFault fault = ProcessError(ex);
-
-				using (StringWriter output = new StringWriter())
-				{
-					using (XmlTextWriter xml = new XmlTextWriter(output))
-					{
-						if (FormatOutput)
-							SetupXmlTextWriter(xml);
-						WriteFault(xml, fault);
-					}
-					return output.ToString();
-				}
-			}
+			MethodResult result = Execute(request);
 
 			using (StringWriter output = new StringWriter())
 			{
@@ -262,7 +209,21 @@
 
 		#region Output
 
-		private void WriteOutput(XmlWriter xml, BXXmlRpcValue result)
+		/// <summary>
+		/// Writes the methodResponse for either outcome of a call.
+		/// </summary>
+		private void WriteOutput(XmlWriter xml, MethodResult result)
+		{
+			if (result.Fault.HasValue)
+				WriteFault(xml, result.Fault.Value);
+			else
+				WriteParams(xml, result.Value);
+		}
+
+		/// <summary>
+		/// The result is written as the only param inside methodResponse/params.
+		/// </summary>
+		private void WriteParams(XmlWriter xml, BXXmlRpcValue result)
 		{
 			// A null result from ProcessMethod is sent as the integer -1, so the response always
 			// carries one value.
@@ -322,6 +283,16 @@
 		{
 			public string Name;
 			public List<BXXmlRpcValue> Parameters;
+		}
+
+		/// <summary>
+		/// Outcome of one call. Fault is set only when ProcessMethod has thrown. A null Value
+		/// without a Fault is a valid result.
+		/// </summary>
+		struct MethodResult
+		{
+			public BXXmlRpcValue Value;
+			public MethodFault? Fault;
 		}
 
 		/// <summary>
